Pressing submit can end in an exception or a wrong score when the target or the guess is not a plain four-digit number. A value below 1000, such as a guess whose first digit is 0, makes the digit comparison throw partway through the press. A value above 9999 or a negative value is scored on its first four characters without any warning. Scoring should handle these cases instead: leading zeros should be scored as digits and shown that way in the history line. Numbers outside 0 to 9999 should be refused with a clear logged message, and a result count that has no sprite should be reported rather than silently leaving the old sprite.

OnMouseDown reads target and estimation as ints from main_game_play, checks the four slots, checks for a repeated guess, and then scores. The scoring loop takes single characters with estimation.ToString().Substring(i, 1) and target.ToString().Substring(j, 1) for i and j from 0 to 3. The comment above the loop already admits the weakness: both numbers must render as at least four characters, or Substring throws ArgumentOutOfRangeException.

The cause is that an int loses leading zeros. If a player fills the slots with 0, 1, 2, 3, the estimation probably arrives as 123. Its string is "123", so Substring(3, 1) throws and the press dies with an unhandled exception. Nothing is scored, there is no history line, and in timer mode the timer is not reset. The same happens if the target itself starts with 0. The opposite case is quieter but also wrong. 12345 renders as five characters and is scored on "1234" with no sign of trouble. A negative value renders with a '-' that the loop compares as if it were a digit.

I want one small private helper that turns a game number into the four characters the loop compares. Any value from 0 to 9999 is padded with leading zeros through PadLeft(4, '0'), so 123 becomes "0123". Each slot is a digit position, so that is the reading the loop needs. A value below 0 or above 9999 is reported with Debug.LogError, naming which number it was and its value, and the helper returns false. It uses an out parameter for the digits, which keeps the call site short.

In OnMouseDown, both numbers go through the helper just before the loop. If either fails, the press returns before any achievement, sprite, score, history or timer update. That mirrors how the empty-slot and duplicate checks already return early. I place the check after those two checks and leave them as they are, so their error windows and return points are unchanged. I do not open the error window for a bad number. The only error texts used here are 1 and 2, and both describe player mistakes. An out-of-range target or estimation is a fault in main_game_play, so a log entry is the right place for it.

I considered rejecting values below 1000 instead of padding them. That would turn a crash into a refusal, but a guess that starts with 0 would still be unplayable, and a target that starts with 0 would lock the round. Padding is cheaper and gives the loop exactly what it expects. I also keep the duplicate check and the per-turn strHistory storage on estimation.ToString(). They only compare against each other, so "123" against "123" stays consistent, and changing twelve switch cases would add nothing to the purpose.

The history line is the one place the padded text becomes visible. It is built right after scoring, and it now uses the same four characters that were scored, so the line reads "0123: +0 -3" rather than "123: +0 -3". Today that line is never reached for a value below 1000, because the press throws first. No output that works today changes. For values from 1000 to 9999 the padded string equals estimation.ToString(), so the history text, plus and minus all come out exactly as before.

The second gap sits in the sprite chains. The loop comment says repeated digits can push the total past 4, and the chains only cover 0 to 4. Take target 1123 and guess 1111. Each guess 1 meets both target 1s: positions 1 and 2 each give one plus and one minus, and positions 3 and 4 each give two minus. That is plus 2 and minus 6, so the minus display keeps whatever sprite the previous guess left. I add a final else branch to each chain that logs the count with Debug.LogError. It still keeps the previous sprite, because there is no sprite to show, and calculateScore still receives the real counts. I do not reject repeated target digits outright. If the target generator allows them, that would block every press of the round, which is worse than a logged mismatch. The comment before the minus chain is updated to say the count is logged.

Worked examples. Target 1234 with estimation 123 currently throws on the fourth character of "123". With the change, "0123" is compared with "1234": the 1, 2 and 3 all sit at other positions, so the result is +0 -3, both sprites update and the history reads "0123: +0 -3". Target 1234 with estimation 12345 currently scores as +4 -0 from the first four characters. With the change, it logs an invalid estimation error with 12345 and returns, leaving the sprites, score and history untouched.

A test should check three things. First, a 0123 guess against 1234 gives plus 0 and minus 3. Second, an estimation of 12345 or -1 leaves calculateScore uncalled and logs an error. Third, target 1123 with guess 1111 gives plus 2 and minus 6 and logs the minus count error. Ordinary four-digit inputs such as target 1234 and guess 1325 must still give +1 -2 with the same history line.

@@ -91,6 +91,25 @@
 	}
 	
 	/// <summary>
+	/// Turns a game number into the four digit characters that scoring compares. Values below
+	/// 1000 are padded with leading zeros, because every slot is a digit position. A negative
+	/// value or one above 9999 cannot be four digits: it is logged with its label and false is
+	/// returned, with digits left as string.Empty.
+	/// </summary>
+	private bool getScoringDigits(int number, string label, out string digits) {
+		
+		digits = string.Empty;
+		
+		if (number < 0 || number > 9999) {
+			Debug.LogError ("INVALID " + label + " NUMBER : " + number + " (expected 0 to 9999), estimation not scored");
+			return false;
+		}
+		
+		digits = number.ToString().PadLeft(4, '0');
+		return true;
+	}
+	
+	/// <summary>
 	/// Restores sp1 on release, because OnMouseDown shows sp2 while the button is held.
 	/// </summary>
 	void OnMouseUp() {
@@ -156,22 +175,30 @@
 		}
 		
 		
+		// Both numbers are checked before scoring. A value outside 0 to 9999 is logged and the
+		// press returns before achievements, score, history or timer change. A value below 1000
+		// is scored with its leading zeros, so a guess of 0123 is compared as four digits.
+		string targetDigits;
+		string estimationDigits;
+		if (!getScoringDigits(target, "TARGET", out targetDigits)
+		    || !getScoringDigits(estimation, "ESTIMATION", out estimationDigits)) {
+			return;
+		}
+		
 		Debug.Log ("TARGET NUMBER >> " + target + " AND ESTMATION NUMBER >> " + estimation);
 		// Compares every guess digit with every target digit: an equal value at the same position
 		// adds to plus, and at another position adds to minus. Example: target 1234 and guess 1325
-		// give +1 (the 1) and -2 (the 3 and the 2). Both numbers must render as at least four
-		// characters, or Substring throws ArgumentOutOfRangeException. Repeated digits can push
-		// the total past 4.
+		// give +1 (the 1) and -2 (the 3 and the 2). Repeated digits can push the total past 4.
 		for (int i = 0; i < 4; i++) {
 			
-			value_e = estimation.ToString().Substring(i, 1);
+			value_e = estimationDigits.Substring(i, 1);
 			
 			digit_e = i+1;
 			
 			
 			for (int j = 0; j < 4; j++) {
 				
-				value_t = target.ToString().Substring(j, 1);
+				value_t = targetDigits.Substring(j, 1);
 				
 				digit_t = j+1;
 				
@@ -240,9 +267,12 @@
 			sr_plus.sprite = srRes3;
 		} else if (plus == 4) {
 			sr_plus.sprite = srRes4;
-		}
-
-		// A count outside 0 to 4 matches no branch in either chain, so the previous sprite stays.
+		} else {
+			Debug.LogError ("PLUS COUNT " + plus + " HAS NO RESULT SPRITE (expected 0 to 4), previous sprite kept");
+		}
+
+		// A count outside 0 to 4 has no sprite in either chain, so it is logged as an error and the
+		// previous sprite stays.
 		if (minus == 0) {
 			sr_minus.sprite = srRes0;
 		} else if (minus == 1) {
@@ -253,6 +283,8 @@
 			sr_minus.sprite = srRes3;
 		} else if (minus == 4) {
 			sr_minus.sprite = srRes4;
+		} else {
+			Debug.LogError ("MINUS COUNT " + minus + " HAS NO RESULT SPRITE (expected 0 to 4), previous sprite kept");
 		}
 
 
@@ -270,7 +302,7 @@
 		historyBox.GetComponent<history_box>().setVisible();
 		
 		historyText = GameObject.FindWithTag ("historytext01");
-		string str = estimation.ToString() + ": +" + plus.ToString() + " -" + minus.ToString();
+		string str = estimationDigits + ": +" + plus.ToString() + " -" + minus.ToString();
 		
 		historyText.GetComponent<history_text>().setVisible(str);
 
